Anything that wants a few console settings has to accept the whole console configuration. Code that only names a log file or shows a title must also depend on plugin and first-run options, and a small test double has to supply every unrelated member. Let consumers ask for just the product and window presentation settings, just the log file settings, or just the OOBE and quiet-period settings, while a full configuration still satisfies each of them. Names, types and accessors stay the same, and existing source reading a full configuration keeps compiling. Rebuilding dependent assemblies is acceptable.

IConsoleConfig is a single flat interface today. It opens with icons and product names, moves on to LogFileScheme and PluginRegistryKeyName, returns to WindowText, goes back to logging with LogPrefixName and LogRootFolder, and then reaches OobeAction and the quiet-period members. Nothing in the type says which of these belong together. The three log settings are the clearest case: LogFileScheme sits near the top beside HeaderText, while the other two sit much further down, next to PluginValidationSchema.

The cost falls on whoever consumes it. The only type a method can name is the full one, so its signature cannot say what it reads. GetProductRegKey in FormHelper takes an IConsoleConfig, and it probably needs little more than the product naming. CreateDefaultConsoleBuilder takes one as well, and there the whole object is a reasonable thing to ask for. From the signatures the two look equally demanding.

I want three narrower contracts, with the full configuration made up of them. IConsoleBrandingConfig carries the icons, CompanyName, ProductName, ProductDisplayName, SuiteName, HeaderText, WindowText and IsEnabledEnhancedWindowTitle. IConsoleLogConfig carries LogFileScheme, LogPrefixName and LogRootFolder. IConsoleOobeConfig carries OobeAction, QuietPeriodAction and OobeQuietPeriodDurationInMinutes. IConsoleConfig inherits all three, so any full configuration converts implicitly to each narrow type, with no adapter or copying.

Take a class that holds only LogFileScheme, a LogPrefixName of "shell" and a LogRootFolder of "logs". Under the present declaration it cannot stand in for a configuration: if it declares IConsoleConfig, the compiler rejects it for lacking AppIcon, OobeAction and all the other members. With the new shape it declares IConsoleLogConfig, compiles with those three properties, and a method taking that interface reads "shell" and "logs" from it.

The opposite direction matters just as much. Suppose a full configuration returns "Sample" from ProductName and 30 from OobeQuietPeriodDurationInMinutes. Today both are read through IConsoleConfig. Afterwards the same expressions on an IConsoleConfig variable still compile, because member lookup on an interface includes its bases, and they give "Sample" and 30. The same object seen as IConsoleBrandingConfig offers the first value, and seen as IConsoleOobeConfig offers the second.

I considered leaving IConsoleConfig untouched and adding small wrapper classes that forward to it. That would let a method ask for less, but every caller would have to build a wrapper, and the settable members would each need a forwarding setter that can drift from its source. Declaring the narrow interfaces separately, with no inheritance, is worse still: each existing implementer would have to list them by hand before it could be passed along. Inheritance gives the relationship once, in the type that already stands for the whole.

Redeclaring the members on IConsoleConfig with the new modifier, on top of the inherited ones, is another possibility. It would keep old compiled references to the members valid, but each setting would then exist twice and the two declarations could diverge. I prefer a single declaration per setting, at the price of a rebuild.

That price deserves to be stated plainly. The accessors of the moved members now belong to the base interfaces, so an assembly compiled earlier that calls one of them through IConsoleConfig should be rebuilt along with this one. Source is mostly unaffected: a class that implements the members as ordinary public properties satisfies the bases automatically. A class using explicit implementation, such as one spelling out IConsoleConfig.ProductName, would need to name the declaring interface instead. I expect the implementers use public properties, but that still has to be checked by building everything.

Reflection is the other subtle spot. Calling GetProperties on typeof(IConsoleConfig) returns only what the interface itself declares, so after the split it omits the moved members unless the base interfaces are walked too. Code that enumerates the configuration this way is probably absent, since the properties are strongly typed and meant for direct access, but a search for it is cheap and worth doing before merging.

I am deliberately stopping at three groups. ValidCertificateHashes, PluginValidationSchema, ConsolePluginLoaderType and PluginRegistryKeyName all concern plugins and stay on IConsoleConfig exactly as they are, since whatever loads plugins probably needs several of them together and gains little from a narrower view. ExternalConsolePluginType, ConsoleUniqueGuid and DisplayLanguage also stay put. IsEnabledEnhancedWindowTitle goes with WindowText because both concern the window title, and the title is part of how the product presents itself.

Accessors have to survive the move unaltered. SuiteName, IsEnabledEnhancedWindowTitle, LogPrefixName and LogRootFolder have setters now and keep them, because host code may assign them through the interface. The others remain read-only. No setting appears in more than one of the three bases, so a read through IConsoleConfig never becomes ambiguous between two inherited members. Method signatures elsewhere can stay as they are for now; narrowing a parameter later is a source-compatible step, because a full configuration converts to the narrow type.

For tests, the most useful check is largely a compile-time one: a fake implementing only IConsoleLogConfig should be accepted where that type is requested, and likewise for the other two groups. A second check should assign one full configuration to all three narrow types and confirm that each reads the same values as the full view. It should also set LogPrefixName through IConsoleLogConfig and see the new value through IConsoleConfig, which pins down that these are views of one object and not copies.

@@ -48,24 +48,12 @@
         ILog CreateLog(string subSystemId);
     }
 
-    public interface IConsoleConfig
+    /// <summary>
+    /// The complete console configuration.<br/>
+    /// Code that needs only one group of settings should ask for the matching base interface instead.
+    /// </summary>
+    public interface IConsoleConfig : IConsoleBrandingConfig, IConsoleLogConfig, IConsoleOobeConfig
     {
-        Icon AppIcon { get; }
-
-        Image MastheadAppIcon { get; }
-
-        string CompanyName { get; }
-
-        string ProductName { get; }
-
-        string ProductDisplayName { get; }
-
-        string SuiteName { get; set; }
-
-        string HeaderText { get; }
-
-        LogFileWriter.RolloverScheme LogFileScheme { get; }
-
         string PluginRegistryKeyName { get; }
 
         bool AutoLoadPlugins { get; set; }
@@ -74,23 +62,9 @@
 
         byte[][] ValidCertificateHashes { get; }
 
-        string WindowText { get; }
-
-        bool IsEnabledEnhancedWindowTitle { get; set; }
-
         PluginValidationSchema PluginValidationSchema { get; }
 
-        string LogPrefixName { get; set; }
-
-        string LogRootFolder { get; set; }
-
         DaldeLix.Common.Factories.PluginLoaderType ConsolePluginLoaderType { get;  }
-
-        OOBEAction OobeAction { get; }
-
-        QuietPeriodAction QuietPeriodAction { get; }
-
-        int OobeQuietPeriodDurationInMinutes { get; }
 
         Type ExternalConsolePluginType { get; }
 
@@ -110,4 +84,46 @@
 
         DisplayLanguageEnum DisplayLanguage { get; }
     }
+
+    /// <summary>How the product presents itself: icons, names, header and window title.</summary>
+    public interface IConsoleBrandingConfig
+    {
+        Icon AppIcon { get; }
+
+        Image MastheadAppIcon { get; }
+
+        string CompanyName { get; }
+
+        string ProductName { get; }
+
+        string ProductDisplayName { get; }
+
+        string SuiteName { get; set; }
+
+        string HeaderText { get; }
+
+        string WindowText { get; }
+
+        bool IsEnabledEnhancedWindowTitle { get; set; }
+    }
+
+    /// <summary>Log file settings of the console.</summary>
+    public interface IConsoleLogConfig
+    {
+        LogFileWriter.RolloverScheme LogFileScheme { get; }
+
+        string LogPrefixName { get; set; }
+
+        string LogRootFolder { get; set; }
+    }
+
+    /// <summary>OOBE and quiet-period settings of the console.</summary>
+    public interface IConsoleOobeConfig
+    {
+        OOBEAction OobeAction { get; }
+
+        QuietPeriodAction QuietPeriodAction { get; }
+
+        int OobeQuietPeriodDurationInMinutes { get; }
+    }
 }
